When the network drops without closing the connection, for example when a laptop changes Wi-Fi or a router forgets the session, an open YouTube live chat stream never notices. It delivers no more messages, raises no error and does not end, so it looks exactly like a quiet chat until someone cancels it. A stream whose connection has died should fail with an error within a couple of minutes. A chat that is merely quiet must stay connected, and streams must keep sharing one channel.

The channel is created with `GrpcChannel.ForAddress` and an address only, so it runs on the library's default HTTP handler settings. In .NET the HTTP/2 keep-alive ping delay defaults to infinite, which means the client never probes a connection that has gone silent. On a server-streaming call the client sends its request once and then only reads. If the path disappears without a reset or close reaching this machine, nothing is waiting to be acknowledged, so the operating system has no reason to declare the socket dead either. The read simply stays pending.

That breaks what the header comment promises, namely responses until the stream ends or `ct` is cancelled. Here the stream has ended in practice, yet neither condition ever becomes true. Take a last frame at second 0 and a network loss at second 10. Under the present lines the enumeration is still waiting at second 90 and an hour later. With a ping delay of 60 seconds and a timeout of 30, a ping goes out at about second 60, no answer comes, and at about second 90 the connection is torn down and the pending read fails with an `RpcException`.

An obvious alternative is a timer around each read that gives up when no message arrives for a while. I reject it because it cannot tell a dead connection from a chat where nobody is writing, and it would cut off quiet broadcasts. A call deadline has the same flaw and would also limit healthy streams. A ping asks the right question, since the server's HTTP/2 layer answers it whether or not there is chat to send. If the same example has a live network and no messages, the ping at second 60 is answered and the enumeration goes on waiting, just as today.

The settings belong on a `SocketsHttpHandler` passed through `GrpcChannelOptions`. Supplying my own handler replaces the one the library would build, and that one turns on `EnableMultipleHttp2Connections`, so I set it explicitly to keep many concurrent streams from queueing on one connection. I choose the `WithActiveRequests` ping policy because the channel is static and lives as long as the process; with no stream open there is nothing to protect and no reason to ping. Servers may also object to clients that ping too often, so 60 seconds is deliberately modest. That the YouTube endpoint tolerates this rate is my expectation and still has to be checked against a long quiet stream.

Two details are easy to get wrong. Static fields initialise in textual order, so the two durations must stand above `_channel`; below it they would still be zero when the handler reads them. I also import `System.Net.Http` explicitly, because desktop projects do not always get it through implicit usings.

For callers the difference is that an enumeration which used to hang now throws. `ChatClientFactory` builds a `YouTubeLiveChatApi` for its `YouTubeChatClient` from the auth provider alone, and that constructor call stays valid. The client probably handles stream failures already, but whether it reconnects after this one has to be checked. A test should put a relay between the client and a local gRPC server, stop forwarding without closing the sockets and expect an `RpcException`, then keep an intact but silent stream open past the ping delay and expect the next message to arrive.

@@ -2,8 +2,10 @@
  * Streams YouTube live chat message responses over a server-streaming gRPC call. Each enumeration
  * gets a valid token from the auth provider, sends it as a Bearer authorization header and yields
  * responses until the stream ends or ct is cancelled. One static channel and client are shared by
- * every instance.
+ * every instance. While a stream is open the channel pings a connection that has gone silent, so a
+ * dead connection ends the stream with an error instead of leaving it waiting forever.
  */
+using System.Net.Http;
 using System.Runtime.CompilerServices;
 using Obvoto.Prompter.Models.Chat.YouTube;
 using Obvoto.Prompter.Models.Chat.YouTube.Protos;
@@ -23,6 +25,10 @@
     /// Being an iterator, the inner method does nothing, not even the token fetch, until
     /// enumeration begins.
     /// </summary>
+    /// <remarks>
+    /// A quiet chat keeps the stream open. If the connection itself stops answering, enumeration
+    /// fails with an <see cref="RpcException"/>.
+    /// </remarks>
     public IAsyncEnumerable<LiveChatMessageListResponse> StreamListAsync(LiveChatMessageListRequest request, CancellationToken ct)
         => StreamInternalAsync(request, ct);
 
@@ -48,11 +54,34 @@
         }
     }
 
+    // Static fields are initialized in textual order, so both durations must stay above _channel.
+
+    /// <summary>
+    /// How long the connection may receive nothing before a keep-alive ping is sent.
+    /// </summary>
+    private static readonly TimeSpan _keepAlivePingDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// How long a ping may stay unanswered before the connection is considered dead.
+    /// </summary>
+    private static readonly TimeSpan _keepAlivePingTimeout = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Shared channel instance using HTTP/2 multiplexing.
     /// https://learn.microsoft.com/en-us/aspnet/core/grpc/performance?view=aspnetcore-10.0#reuse-channels
     /// </summary>
-    private static readonly GrpcChannel _channel = GrpcChannel.ForAddress("https://youtube.googleapis.com:443");
+    private static readonly GrpcChannel _channel = GrpcChannel.ForAddress("https://youtube.googleapis.com:443", new GrpcChannelOptions
+    {
+        HttpHandler = new SocketsHttpHandler
+        {
+            // On in the default gRPC handler, which this one replaces.
+            EnableMultipleHttp2Connections = true,
+            KeepAlivePingDelay = _keepAlivePingDelay,
+            KeepAlivePingTimeout = _keepAlivePingTimeout,
+            // No pings while no stream is open.
+            KeepAlivePingPolicy = HttpKeepAlivePingPolicy.WithActiveRequests
+        }
+    });
 
     private static readonly V3DataLiveChatMessageService.V3DataLiveChatMessageServiceClient _client = new (_channel);
 }
